When a call hits a communication failure and the client reconnects and tries again, any failure of that second attempt reaches the caller raw. A fault, a timeout or a further transport error can all come through this way. Errors from rebuilding the connection itself do the same. COM callers expect a COMException with the same text they would have got from a first-attempt failure, and they lose it on this path. Each reconnection also leaves the broken channel behind without closing it. Recovery should end either in a result or in the usual COMException, and it should release the channel it replaces.

Today the data methods AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, plus EjecutarSQL, handle a CommunicationException the same way. Inside the catch block they call InicializaServer and then repeat the service call on the new channel. Neither step is protected. The comment in AS_ApplyUpdates says so outright: if the retry fails again, its exception leaves unwrapped, not as a COMException. AS_GetRecords does the same thing in its TimeoutException catch, since a timed-out read is reconnected and retried too.

This matters because every other failure path in the class ends in ObtenerComException. A fault gives its own message. A timeout or transport error gives the exception type name followed by the fixed Message text. Anything else gives the type name followed by the exception's message. The retry is the one path that skips this. A FaultException raised by the repeated call, a TimeoutException from the new channel, or an exception thrown while Set_Appserver builds the replacement channel all cross the COM boundary as whatever the runtime makes of them. The caller's error handling, written for COMException, then gets something else.

InicializaServer has a second weakness. It calls Set_Appserver, which simply assigns a fresh channel to com. The old one is never closed or aborted. After a communication failure that old channel is almost always faulted. Dispose already knows that Close throws on a faulted channel and aborts it instead. InicializaServer never does either, so every reconnection leaves a dead channel hanging until it is collected.

I want the recovery path to obey the same contract as the first attempt: a result, or a COMException worded as the method words its own failures. One exception is already deliberate and must survive. InicializaServer throws a COMException carrying the server's error text when the repeated login returns 1, and that text has to reach the caller unchanged. A test expects exactly "Sesión no iniciada" as the message of a COMException from AS_GetProviderNames. That could well come through this reconnection path, so wrapping that exception or prefixing it would break it.

The obvious first idea is to pull the retry into one generic helper that takes a delegate. That fails on the signatures. AS_ApplyUpdates has out ErrorCount and ref OwnerData. AS_GetRecords has out RecsOut and two ref parameters. EjecutarSQL has two outs. Lambdas cannot capture ref or out parameters, so every call site would need shadow locals and copy-back code, which is more churn and more room for mistakes than what it replaces. I will keep each retry where it is. I will wrap the reconnection and the repeated call in a small nested try, and have its single catch hand the exception to one private translation helper that lives next to ObtenerComException.

The helper passes a COMException through as is. That covers the refused-login case and the COMException that ProgramLogin itself produces from a fault or a bad cast during the re-login. A FaultException becomes ObtenerComException of its message. A CommunicationException or TimeoutException becomes the type name plus Message. Anything else becomes the type name plus its own message. FaultException derives from CommunicationException, so the fault test has to come before the communication test, the same ordering the catch blocks already follow.

One detail keeps the wording faithful per method. The AS_ methods join the type name and the text directly. EjecutarSQL and the other non-AS_ methods except Generic put two spaces between them. The helper therefore takes the separator as a parameter. The AS_ call sites pass "" and EjecutarSQL passes "  ", so a failed retry reads exactly like a failed first attempt of the same method.

Take AS_ApplyUpdates as an example. The first call gets a CommunicationException, the channel is rebuilt, and the repeated call then times out. Today a bare System.TimeoutException escapes from inside the catch block. With the new lines the caller gets a COMException whose message is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same text a first-attempt timeout produces there. In EjecutarSQL the same sequence yields "System.TimeoutException  El tiempo de inactividad…", with the two spaces that method already uses.

A second example uses AS_GetParams. After reconnection, the repeated call faults because the server rejects the provider name. Today the FaultException itself escapes. Afterwards the caller gets a COMException carrying only the fault's message, as it would for a first-attempt fault. If instead the re-login returns 1 with the server text "Sesión no iniciada", the caller gets that COMException with that exact message, before and after.

For the leaked channel, InicializaServer will abort the current channel before calling Set_Appserver, cast to IClientChannel as Dispose does. Abort rather than Close is right here. The channel is being replaced because it just failed, Close would throw on a faulted channel, and nothing useful is pending on it. Abort on a channel that happens not to be faulted is still safe. The com != null check costs nothing. InicializaServer is only reached after a call went through com, though, so in practice it is never null there. I will keep Set_Appserver itself unchanged, because callers use it for the first connection and a public method's behaviour should not shift for this.

Several things deliberately stay as they are. There is still exactly one retry, and the retry is never retried. Timeouts in AS_ApplyUpdates, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL are still not retried, because an update may already have been applied. AS_Execute, Generic and the other non-AS_ methods still do not reconnect at all. A re-login that itself hits a communication failure still returns 0 without raising, as the InicializaServer summary says, and InicializaServer cannot tell that 0 apart from an ordinary result. The difference now is that the repeated call, which will then most likely fail on the bad channel, is reported as a COMException instead of leaking. I will extend the summary to say so, and to mention that the old channel is released.

The comment in AS_ApplyUpdates becomes false and needs rewriting to describe the new behaviour. Definite assignment still works everywhere. In each nested try the out parameters are assigned by the service call on the success path, and the catch only throws. The nested catch variable needs its own name, since C# rejects reusing Ex from the enclosing catch.

Tests should pin down three things. First, a retry that fails with a fault, a timeout or a further communication error surfaces as a COMException with the per-method wording, with and without the two spaces. Second, the COMException from a refused re-login still carries the server text unchanged, which the existing "Sesión no iniciada" assertion already covers. Third, after a reconnection the previous channel reports a closed state rather than staying faulted or open.

@@ -60,12 +60,20 @@
         string g_puerto;
 
         /// <summary>
-        /// Builds a new channel and repeats the last ProgramLogin. Only a result of 1 throws,
-        /// carrying the server's error text. A communication failure during this login returns 0
-        /// and is not raised here.
+        /// Releases the broken channel, builds a new one and repeats the last ProgramLogin. Only a
+        /// result of 1 throws, carrying the server's error text. A communication failure during
+        /// this login returns 0 and is not raised here; the repeated call that follows then fails
+        /// on its own and the caller reports it as COMException.
         /// </summary>
         private void InicializaServer()
         {
+            // The channel that raised the failure is usually faulted. It is aborted rather than
+            // closed, because Close throws on a faulted channel, and replacing it without either
+            // would leave it open until it is collected.
+            if (com != null)
+            {
+                ((IClientChannel)com).Abort();
+            }
             Set_Appserver(g_servidor, g_puerto);
             int mbbRes = this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
             if (mbbRes == 1)
@@ -96,15 +104,23 @@
             }
             catch (CommunicationException Ex)
             {
-                // The retry runs inside the catch block. If it fails again, its exception leaves
-                // unwrapped, not as a COMException.
-                InicializaServer();
-                object mbbOut = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (mbbOut == null)
-                    return DBNull.Value;
-                else
-                    return mbbOut;
+                // The channel is rebuilt and the update repeated once. Whatever goes wrong in the
+                // reconnection or in the repeat reaches the caller as COMException, worded as a
+                // failure of the first attempt would be.
+                try
+                {
+                    InicializaServer();
+                    object mbbOut = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+                    if (mbbOut == null)
+                        return DBNull.Value;
+                    else
+                        return mbbOut;
+                }
+                catch (Exception ExReintento)
+                {
+                    throw TraducirFalloReintento(ExReintento, "");
+                }
             }
             catch (TimeoutException Ex)
             {
@@ -153,19 +169,33 @@
             catch (CommunicationException Ex)
             {
 
-                InicializaServer();
-                object mbbData = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref mbbObject, ref OwnerData);
-                Params = "";
-                return mbbData;
+                try
+                {
+                    InicializaServer();
+                    object mbbData = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref mbbObject, ref OwnerData);
+                    Params = "";
+                    return mbbData;
+                }
+                catch (Exception ExReintento)
+                {
+                    throw TraducirFalloReintento(ExReintento, "");
+                }
             }
             catch (TimeoutException Ex)
             {
 
                 // Unlike updates, a timed-out read is reconnected and retried.
-                InicializaServer();
-                object mbbData = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref mbbObject, ref OwnerData);
-                Params = "";
-                return mbbData;
+                try
+                {
+                    InicializaServer();
+                    object mbbData = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref mbbObject, ref OwnerData);
+                    Params = "";
+                    return mbbData;
+                }
+                catch (Exception ExReintento)
+                {
+                    throw TraducirFalloReintento(ExReintento, "");
+                }
             }
             catch (Exception Ex)
             {
@@ -200,8 +230,15 @@
             catch (CommunicationException Ex)
             {
 
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, mbbObject);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, mbbObject);
+                }
+                catch (Exception ExReintento)
+                {
+                    throw TraducirFalloReintento(ExReintento, "");
+                }
             }
             catch (TimeoutException Ex)
             {
@@ -228,8 +265,15 @@
             catch (CommunicationException Ex)
             {
 
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ExReintento)
+                {
+                    throw TraducirFalloReintento(ExReintento, "");
+                }
             }
             catch (TimeoutException Ex)
             {
@@ -255,8 +299,15 @@
             catch (CommunicationException Ex)
             {
 
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ExReintento)
+                {
+                    throw TraducirFalloReintento(ExReintento, "");
+                }
             }
             catch (TimeoutException Ex)
             {
@@ -282,8 +333,15 @@
             catch (CommunicationException Ex)
             {
 
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ExReintento)
+                {
+                    throw TraducirFalloReintento(ExReintento, "");
+                }
             }
             catch (TimeoutException Ex)
             {
@@ -563,11 +621,18 @@
             {
                 // Among the non-AS_ methods, only this one reconnects and retries after a
                 // communication failure. Timeouts are not retried.
-                InicializaServer();
-                pin = (object[])pDataIN;
-                resultado = com.EjecutarSQL(pin, out pdat, out pStError);
-                pDataOUT = pdat;
-                return resultado;
+                try
+                {
+                    InicializaServer();
+                    pin = (object[])pDataIN;
+                    resultado = com.EjecutarSQL(pin, out pdat, out pStError);
+                    pDataOUT = pdat;
+                    return resultado;
+                }
+                catch (System.Exception ExReintento)
+                {
+                    throw TraducirFalloReintento(ExReintento, "  ");
+                }
             }
             catch (TimeoutException Ex)
             {
@@ -589,6 +654,28 @@
             return new COMException(Mensaje);
         }
 
+        /// <summary>
+        /// Convierte el fallo de una reconexión o de la llamada repetida en la COMException que el
+        /// primer intento habría dado. Una COMException, como la que InicializaServer lanza cuando
+        /// el login es rechazado, se devuelve sin cambios. pStSeparador va entre el nombre del tipo
+        /// y el texto, igual que en los catch del método que reintenta.
+        /// </summary>
+        private COMException TraducirFalloReintento(Exception Ex, string pStSeparador)
+        {
+            COMException mbbCom = Ex as COMException;
+            if (mbbCom != null)
+                return mbbCom;
+
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (Ex is FaultException)
+                return ObtenerComException(Ex.Message);
+
+            if (Ex is CommunicationException || Ex is TimeoutException)
+                return ObtenerComException(Ex.GetType().FullName + pStSeparador + Message);
+
+            return ObtenerComException(Ex.GetType().FullName + pStSeparador + Ex.Message);
+        }
+
         void OnChannelFaulted(object sender, EventArgs e)
         {
         }
